When CheckSettings downloads a settings file directly, without showing the message form, it writes straight to the final path. The existing file is truncated as soon as the transfer starts. If the connection drops halfway, a good copy from an earlier run is lost or cut short, even though the method only logs the error and returns an empty string.

A failed download should leave the file on disk exactly as it was, with no leftover partial file. A successful download should still replace it and return the same path as today. The error logging and the empty return on failure stay as they are.

Today CheckSettings asks the service for a settings response and works out the local target with FileHelper.ComposeFilename. When the status is ToUpdate, it either shows the message form or downloads the file itself. The direct download happens when the service sent no message or when the file already exists. It builds a WebClient and calls DownloadFile with the response Link as source and path as target, then returns path. Any exception goes to the catch block, which calls LoggerHelper.Logger, and the method ends with string.Empty.

The weakness is where the bytes land. WebClient.DownloadFile opens its target for writing as soon as the request starts, and it creates or truncates the file before any data arrives. The file can already exist on this branch: a non-once overwrite mode with a file on disk falls into the else branch by design. In that case the previous copy is gone the moment the new transfer begins. If the transfer then fails, what is left at path is at best a truncated file and at worst nothing. The caller cannot tell, because it gets the same empty string it would get when nothing was done. The comments even say an empty return means the same as doing nothing, which is not true in this case.

This matters more because of the Overwrite.once rule a few lines up. With once, an existing file is kept and the method returns early without contacting the download code again. Suppose a truncated file stays behind after one failed run and a later response carries once. The damaged file is then treated as present and final, and it is never repaired.

Take a concrete case. A settings file is already at path, the response says ToUpdate with a non-once overwrite mode, and the message is empty. The connection breaks partway through the transfer. Today the method logs the exception and returns an empty string, but the file at path has already been truncated and holds only the partial data, or has been removed. After my change, the method still logs and still returns an empty string. The file at path is byte for byte what it was before the call, and the partial file beside it has been deleted.

In the second case no file exists yet and the transfer succeeds. Today DownloadFile writes to path and the method returns path. After the change the data first goes to path with a ".download" suffix. When DownloadFile returns, that file is moved to path and the method returns path. The caller sees the same return value and the same file at the same place.

So the fix is to download into a sibling file and move it into place only after DownloadFile has returned without error. I keep the partial file in the same folder as the target, by appending a suffix held in a private constant next to SERVICE_URL. That keeps the final move on one volume, so it is a rename and not a copy that could fail halfway. Using Path.GetTempFileName looks tempting, but it usually points to another drive. A move across volumes would bring back the same half-written state at the target that I am trying to avoid.

For the final step I use File.Replace when the target exists and File.Move when it does not. File.Move refuses to overwrite an existing file, and File.Replace requires the destination to exist, so the two cases really are different. Passing null as the backup name asks Replace to swap the files without keeping a backup copy. Deleting the old file and then moving would work most of the time. It would also reopen a short window in which nothing is at path, and that is the kind of gap this change is meant to close.

Failure handling stays in the file's existing shape. The new private method catches any exception, removes the partial file, and rethrows with a plain throw so the original stack survives. The outer catch in CheckSettings then logs it and returns string.Empty exactly as before. Removing the partial file is itself wrapped in a try. If deleting it fails, for example because another process holds it, that error is logged through the same LoggerHelper.Logger call the method already uses, and the original exception still propagates. A leftover partial file is harmless anyway: the next download opens it with the same create-or-truncate behaviour and overwrites it.

This also covers a partial file left by a process that was killed mid-transfer, before any catch could run. It never shadows the real file because nothing reads the suffixed name except the download itself. I also wrap the WebClient in a using block so its connection is released whether or not the download throws. Today the client is never disposed. That is not the bug I am chasing, but the new method creates the client anyway, so it is natural to scope it properly.

I leave several things alone. The message-form branch hands path to MessageForm, which probably performs its own download when the user confirms. That code lives elsewhere and is not touched here, so the promise I make only applies to the direct download. The Overwrite.once early return, the isExists test, the condition that decides between form and download, and the construction of the Uri from responseCheck.Link all stay as they are. An invalid link still throws a UriFormatException before any file is touched, and it ends in the same logged empty return. Check, RegisterUser, SilentCheck, GetXClient and the licence calls are unrelated to file writing, and I leave them untouched.

Some comments become false and need mending. The comment above the form-or-download decision says the file is downloaded "straight to path". It also says an existing file with a non-once mode is simply downloaded again, which no longer tells the whole story. The comment on the download call describes the old single-step write. The catch-block comment claims the caller gets the same result as when nothing was done, which is now actually true for the file on disk, and I say so explicitly. I also add a remarks section to the CheckSettings XML documentation and a sentence to the header comment, so the guarantee is written where someone looking at the API will read it.

Callers see no difference in signatures or return values. The example program that prints CheckSettings twice still gets a path on success and an empty string otherwise. SERVICE_URL stays public and readonly with the same default, and the new constant is private. No request, response or setting that the service relies on changes. The only new file-system artefact is the short-lived partial file beside the target, and it never outlives a call that finishes normally.

A test should pin down three things. First, with a file already at path and a download source that fails mid-transfer, CheckSettings returns an empty string, the original bytes are unchanged, and no file with the suffix remains. Second, with an existing file and a working source, the content at path becomes the new data and the return value is path. Third, with no file at all and a working source, the file appears at path and the suffixed file does not. A further case could pre-create a stale partial file and check that a successful download overwrites it and still moves the result into place.

@@ -5,6 +5,8 @@
  * file path or the response itself. Check and CheckSettings first fill in operating system details
  * on the request through OSHelper. The service address comes from the SERVICE_URL application
  * setting, with a built-in default when that key is absent.
+ * CheckSettings downloads a settings file next to its final path first and only then moves it into
+ * place, so a failed transfer never damages a copy that is already on disk.
  */
 using System;
 using ServiceStack.ServiceClient.Web;
@@ -63,6 +65,12 @@
         /// </summary>
         public readonly string SERVICE_URL = System.Configuration.ConfigurationManager.AppSettings["SERVICE_URL"] ?? "http://updates.example/checkupdates/";
 
+        /// <summary>
+        /// Appended to the target path while a settings file is being downloaded. The partial file
+        /// lives in the same folder, so moving it into place never crosses a volume.
+        /// </summary>
+        private const string DOWNLOAD_SUFFIX = ".download";
+
         #region Public Method
 
         /// <summary>
@@ -108,6 +116,10 @@
         /// </summary>
         /// <param name="productFeatures">Features for request updates</param>
         /// <returns>Path for file saved</returns>
+        /// <remarks>
+        /// When the file is downloaded directly, the copy already at the returned path is replaced
+        /// only after the new one has arrived completely. A failed download leaves it untouched.
+        /// </remarks>
         public string CheckSettings(Model.CheckSettings productFeatures)
         {
             CheckSettingsResponse responseCheck = null;
@@ -140,10 +152,11 @@
                     }
 
                     // A message form appears only when the service sent a message and the file is
-                    // not on disk yet. Otherwise the file is downloaded straight to path. For
-                    // example, an existing file with a non-once overwrite mode is downloaded
-                    // again, and a missing file with an empty message is downloaded without
-                    // asking.
+                    // not on disk yet. Otherwise the file is downloaded without asking and moved
+                    // to path once it is complete. For example, an existing file with a non-once
+                    // overwrite mode is downloaded again and replaces the old copy only after the
+                    // transfer succeeded, and a missing file with an empty message is downloaded
+                    // without asking.
                     if (!string.IsNullOrEmpty(responseCheck.Message) && !isExists)
                     {
                         // Show message form for download choise
@@ -160,11 +173,11 @@
                     }
                     else
                     {
-                        // Download file
-                        WebClient webClient = new WebClient();
-                        // The response Link is the download source and path the target. A failed
-                        // download is caught below, logged, and ends in an empty return.
-                        webClient.DownloadFile(new Uri(responseCheck.Link), path);
+                        // Download file. The response Link is the download source and path the
+                        // target. The data first goes to a partial file beside path, so a failed
+                        // download is caught below, logged, and ends in an empty return while
+                        // any earlier copy at path stays as it was.
+                        DownloadSettingsFile(new Uri(responseCheck.Link), path);
 
                         return path;
                     }
@@ -173,7 +186,8 @@
             catch (Exception ee)
             {
                 // Errors are logged, and the caller gets the same empty string as when nothing was
-                // done.
+                // done. A download that fails here has already removed its partial file, so the
+                // file at path is the one that was there before the call, if any.
                 Helpers.LoggerHelper.Logger(ee);
             }
 
@@ -284,6 +298,72 @@
         }
 
         /// <summary>
+        /// Download a settings file without damaging the copy already at the target path
+        /// </summary>
+        /// <param name="source">Address of the file to download</param>
+        /// <param name="path">Final local path of the file</param>
+        private void DownloadSettingsFile(Uri source, string path)
+        {
+            string partialPath = path + DOWNLOAD_SUFFIX;
+
+            try
+            {
+                // WebClient creates or truncates its target as soon as the transfer starts, so
+                // it must never write to path directly: a broken connection would leave the old
+                // file emptied or cut short. A partial file left by an earlier interrupted run is
+                // simply overwritten here.
+                using (WebClient webClient = new WebClient())
+                {
+                    webClient.DownloadFile(source, partialPath);
+                }
+
+                MoveIntoPlace(partialPath, path);
+            }
+            catch (Exception)
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Move a completely downloaded file to its final path
+        /// </summary>
+        /// <param name="partialPath">Path of the downloaded file</param>
+        /// <param name="path">Final local path of the file</param>
+        private void MoveIntoPlace(string partialPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // Swap the contents in one step, without keeping a backup copy.
+                File.Replace(partialPath, path, null);
+            }
+            else
+            {
+                File.Move(partialPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Remove what is left of a failed download
+        /// </summary>
+        /// <param name="partialPath">Path of the partial file</param>
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
+            }
+            catch (Exception ee)
+            {
+                // The original error matters more; a leftover partial file is overwritten by the
+                // next download anyway.
+                Helpers.LoggerHelper.Logger(ee);
+            }
+        }
+
+        /// <summary>
         /// Create a Client
         /// </summary>
         /// <returns>Instane for connection with Service</returns>
